The crane control misbehaves when a crane has no telescopic beams, or when any configured range has zero width. With an empty beam list, every frame throws on the first-arm reading, the exposed boom length becomes NaN, and any telescope input throws. A beam whose retracted position already equals the maximum beam position, or any min/max pair set equal, turns the normalized and scaled values into NaN. That NaN then spreads through the shared descriptor into the load-table lookup. A fixed boom should simply report the minimum length and ignore telescope input, and degenerate ranges should give finite results.

Per-frame state in this component is built from two helpers, Normalize and Scale. Both divide by max minus min without checking it. Update also assumes at least one beam. It scales relativeDistanceBeam.Sum() over 0..relativeDistanceBeam.Length into minLength..maxLength, and it reads relativeDistanceBeam[0] for firstArmNormalized. Initialize sizes both beam arrays from craneDescriptor.Beams.Length, so an empty Beams array is accepted there without complaint.

Take a descriptor with no beams. Update calls Scale(0, 0, 0, minLength, maxLength), and the division is 0/0. DistanceExposed becomes NaN, and so does totalDistance. A few lines later relativeDistanceBeam[0] throws IndexOutOfRangeException on every frame. UpdateBeams then indexes craneDescriptor.Beams[beamId] with beamId 0 on any non-zero input and throws as well. If it ever got past that, it would also wind the cable through UpdateHookAuto even though nothing telescoped. The descriptor is shared with HookCargoController for the allowed-load lookup, so a NaN DistanceExposed probably corrupts the load figures too.

The second source of trouble is a degenerate range in Normalize. If a beam's captured retracted z equals maxBeamPosition, Normalize(4, 4, 4) computes 0/0 = NaN. Mathf.Clamp01 only compares, so NaN passes straight through it. The Sum in Update is then NaN, and DistanceExposed follows. The same thing happens to boomAngleNormalized when maxElbowRotation equals |minElbowRotation|, and to hookHeightNormalized when the cable bounds are equal. These are configuration mistakes, but silent NaN in values that feed the load lookup is the worst way for them to fail.

I want two things. A crane without beams should act as a fixed boom: DistanceExposed pinned at minLength, firstArmNormalized at 0, and telescope input recorded but ignored. The two math helpers should also give finite answers when the source range is empty, so one bad field cannot poison the whole descriptor.

For Normalize I keep the existing behaviour wherever it was already finite. When max equals min and valor is above it, the old division gives +Infinity, which clamps to 1. When valor is below, it gives -Infinity, which clamps to 0. Only valor exactly equal produced NaN. So the guard returns 1 for valor > max and 0 otherwise, and the only result that changes is NaN becoming 0. Zero fits the beam case: a beam with no travel contributes no extension, and BeamsReset's "normalizes to 0" stays true for such a beam. I test max == min exactly rather than with Mathf.Approximately. Only an exact zero divisor produces the non-finite results, and an approximate check would alter results for tiny but legitimate ranges.

Scale is an unclamped linear remap, so an empty source range has no meaningful slope. Before, it returned ±Infinity or NaN. Now it returns nuevoMin, the start of the target range. Current callers pass fixed ranges for Radio (2.5..90) and for throttle (0..1), so their results stay the same. Only the DistanceExposed call could reach the degenerate path. I still make that call site explicit: Update chooses minLength when relativeDistanceBeam.Length is 0 instead of relying on the Scale fallback. That keeps the fixed-boom intent readable next to the existing comment about the three-beam midpoint.

firstArmNormalized gets the same length check and falls back to 0. I considered throwing from Initialize when Beams is empty. But a fixed-boom crane is a reasonable thing to build, CraneVehicle simply calls Initialize and then OnStartSpawn, and rejecting the setup would trade an exception every frame for one at spawn without making the crane usable.

In UpdateBeams the early return goes right after the initialized and engine checks and after CraneBoomTelescopicInput is stored, so the activity property still sees the input. It comes before the limit-switch branch, so pressing extend on a fixed boom does not flip _limitSwitch: there is no extension to refuse on cable grounds. It also comes before UpdateHookAuto, so the cable no longer creeps on telescope input. IsCraneBeamsMoving needs no change. With DistanceExposed pinned to minLength, its isMax comparison is true and it reports not moving. BeamsReset loops over zero beams and sets beamId to 0, which is already harmless.

Comments need mending in a few spots. The relativeDistanceBeam and beamId field docs now say what happens with no beams. The Update comment mentions the fixed boom. The UpdateBeams summary says telescope input is ignored without beams. The Normalize and Scale summaries describe the empty-range results, since both are public and a reader should not have to rediscover the special case.

Two worked cases. With Beams empty and minLength 10, the current code gives DistanceExposed NaN and then throws on relativeDistanceBeam[0]. The new code gives DistanceExposed 10 and firstArmNormalized 0, and UpdateBeams(1) returns after recording the input. With three beams where beam 1 was captured at z = 4 and maxBeamPosition is 4, Normalize(4, 4, 4) now gives 0 instead of NaN. If the other two beams sit at 0.5 and 1, the sum is 1.5, and DistanceExposed lands at the midpoint of minLength..maxLength rather than NaN.

Tests should pin the following. Normalize(7, 5, 9) still gives 0.5. Normalize(5, 5, 5) gives 0, Normalize(6, 5, 5) gives 1 and Normalize(4, 5, 5) gives 0. Scale(3, 2, 2, 10, 20) gives 10, and Scale keeps extrapolating outside a real range. A component initialized with an empty beam array runs Update without throwing, reports BoomLength equal to minLength and FirstArmNormalized 0, and leaves WindedCable unchanged after UpdateBeams with positive and negative input.

@@ -57,11 +57,12 @@
     private float[] minBeamPositions;
     /// <summary>
     /// Extension of each beam as 0..1; Update sums these and scales the sum into DistanceExposed.
+    /// Empty when the descriptor has no beams, in which case the boom is fixed at minLength.
     /// </summary>
     private float[] relativeDistanceBeam;
     /// <summary>
     /// Index of the one beam that moves now; it advances when that beam reaches its extended target
-    /// and steps back when it reaches its retracted target.
+    /// and steps back when it reaches its retracted target. It stays 0 when there are no beams.
     /// </summary>
     private int beamId;
 
@@ -272,8 +273,11 @@
         if (!initialized) return;
 
         // With three beams whose extensions sum to 1.5, Scale(1.5, 0, 3, minLength, maxLength)
-        // yields the midpoint of minLength..maxLength.
-        craneDescriptor.DistanceExposed = Scale(relativeDistanceBeam.Sum(), 0, relativeDistanceBeam.Length, minLength, maxLength);
+        // yields the midpoint of minLength..maxLength. A crane without telescopic beams has a
+        // fixed boom and always exposes minLength.
+        craneDescriptor.DistanceExposed = relativeDistanceBeam.Length > 0
+            ? Scale(relativeDistanceBeam.Sum(), 0, relativeDistanceBeam.Length, minLength, maxLength)
+            : minLength;
         CalculateCableDistance();
         CalculateSpeedModifier();
         CalculateElevation();
@@ -283,7 +287,7 @@
         // HookCargoController last computed.
         CheckCriticalOverload();
 
-        firstArmNormalized = relativeDistanceBeam[0];
+        firstArmNormalized = relativeDistanceBeam.Length > 0 ? relativeDistanceBeam[0] : 0;
     }
     private void FixedUpdate()
     {
@@ -343,7 +347,8 @@
     /// <summary>
     /// Positive input extends and negative input retracts. Extending is refused with the limit
     /// switch set when no cable is paid out, and also while blockInput is set; retracting needs the
-    /// same hook clearance as lifting.
+    /// same hook clearance as lifting. A crane without beams has nothing to telescope, so the input
+    /// is only recorded and neither the limit switch nor the cable changes.
     /// </summary>
     public void UpdateBeams(float inputValue)
     {
@@ -351,6 +356,7 @@
 
         if (!initialized) return;
         if (!engine.IsWorking()) return;
+        if (craneDescriptor.Beams.Length == 0) return;
 
         if (inputValue < 0 || inputValue > 0)
         {
@@ -648,17 +654,25 @@
 
     }
     /// <summary>
-    /// Returns 0..1 clamped; e.g. (7, 5, 9) gives 0.5.
+    /// Returns 0..1 clamped; e.g. (7, 5, 9) gives 0.5. When min equals max there is no range to
+    /// divide by: values above it give 1 and all others, including the value itself, give 0.
     /// </summary>
     public float Normalize(float valor, float min, float max)
     {
+        if (max == min)
+            return valor > max ? 1 : 0;
+
         return (Mathf.Clamp01((valor - min) / (max - min)));
     }
     /// <summary>
     /// Linear remap without clamping, so inputs outside min..max extrapolate past the new range.
+    /// An empty source range (min equal to max) has no slope, so it returns nuevoMin.
     /// </summary>
     public float Scale(float valor, float min, float max, float nuevoMin, float nuevoMax)
     {
+        if (max == min)
+            return nuevoMin;
+
         return nuevoMin + (valor - min) / (max - min) * (nuevoMax - nuevoMin);
     }
     public void CalculateCableDistance()
